A fresh resolution scope can only be layered over whatever scope is active at the time of the call. Code holding a scope captured earlier, for example for use on another thread, should be able to get a fresh resolution cache in front of that scope, without activating it first.

CreateResolutionScope takes its base from CaptureScope and nowhere else. It builds a ResolutionContextScope and returns it alone when the captured scope is NullInstanceContextScope.Default, otherwise combined in front of the captured scope. A caller who already holds a scope has no way to name it as the base. The active scope is probably tracked per thread, so this matters most when work moves to another thread. Suppose a scope S is carried to a worker with nothing active: CreateResolutionScope() there returns a lone ResolutionContextScope, and the contexts in S are missing from it.

I want an overload of CreateResolutionScope that accepts the scope to build on. For the same worker, passing S gives the fresh resolution scope combined in front of S. The caller could instead combine the result of CreateResolutionScope() with S, but that puts whatever is active on the calling thread ahead of S, which is wrong as soon as something is active. Beginning S just to have it captured again also works, but it changes active state only to pass an argument.

The parameterless method then becomes a call to the overload with CaptureScope(), so it returns what it does today. GetResolutionScope ends with the same create, compare and combine steps once it finds no context to reuse, so it can hand its captured scope to the overload too. That keeps the ordering rule, fresh scope first, in one place. Passing NullInstanceContextScope.Default explicitly yields the lone resolution scope, just as an empty capture does, and a null argument goes through Guard like other arguments here.

A test should pin that the overload ignores the active scope, that a resolution context already in the supplied scope is shadowed by the fresh one, and that the null scope produces no combination. The repository exposes the factory as IInstanceContextFactory, so callers holding only that interface do not gain the overload. Extending the interface would affect any other implementer, so I leave that as a separate decision.

@@ -76,16 +76,7 @@
                 return currentScope;
             }
 
-            IInstanceContextScope defaultContext = new ResolutionContextScope();
-
-            if (currentScope == NullInstanceContextScope.Default)
-            {
-                return defaultContext;
-            }
-
-            // The new resolution scope is first, so its contexts shadow resolution contexts in the
-            // captured scope.
-            return this.Combine(defaultContext, currentScope);
+            return CreateResolutionScope(currentScope);
         }
 
         /// <summary>
@@ -94,15 +85,28 @@
         /// </summary>
         public IInstanceContextScope CreateResolutionScope()
         {
-            var currentScope = CaptureScope();
+            return CreateResolutionScope(CaptureScope());
+        }
+
+        /// <summary>
+        /// Creates a fresh resolution scope in front of the given scope instead of the active one.
+        /// </summary>
+        /// <param name="parentScope">The scope to build on, such as one captured earlier.</param>
+        /// <returns>The resolution scope.</returns>
+        public IInstanceContextScope CreateResolutionScope(IInstanceContextScope parentScope)
+        {
+            Guard.ArgumentIsNotNull(parentScope, nameof(parentScope));
+
             IInstanceContextScope defaultContext = new ResolutionContextScope();
 
-            if (currentScope == NullInstanceContextScope.Default)
+            if (parentScope == NullInstanceContextScope.Default)
             {
                 return defaultContext;
             }
 
-            return this.Combine(defaultContext, currentScope);
+            // The new resolution scope is first, so its contexts shadow resolution contexts in the
+            // parent scope.
+            return this.Combine(defaultContext, parentScope);
         }
 
         /// <summary>
